When tasks are sorted by several keys, a task that has no value for a key, or a value that cannot be compared, always goes after the tasks that have one, whether the key is ascending or descending. Callers cannot change this, so they cannot bring unfilled tasks to the top or have a missing value count as the lowest one. Let each sort key say where such tasks go: always last, always first, or below every present value so that they follow the key's direction. Keys that say nothing must sort exactly as they do today.

For each sort key, Compare reads one value from each task as an IComparable, so cx or cy is null when the value is missing or does not implement that interface. If both are null, the loop continues with the next key. If only one is null, the method returns a fixed result: 1 when cx is null and -1 when cy is null. The comment there says that this happens before the direction is applied, so the rule also holds for descending keys.

That rule is a sensible default, but it is also the only behaviour on offer. A PropertyComparerInfo carries a property and a direction, and neither can express a wish about missing values. Reversing the direction does not help, because the early return never looks at it. Someone who sorts by a date to find the tasks that still need one has to scroll to the end of the list in both directions.

I want three placements. Last is the present rule and stays the default. First is its mirror image and also ignores the direction. AsLowest treats a missing value as smaller than any present one, so such tasks come first in an ascending sort and last in a descending one. A plain boolean would cover only the first two, and the third is the one that makes a descending sort the true reverse of an ascending one for that key.

The setting belongs on PropertyComparerInfo, next to the direction, and not on TaskComparer as a whole. Directions are already chosen per key, and a user may well want unfilled dates on top while unfilled names stay at the bottom. I also considered simply letting the direction apply to missing values everywhere. That is a smaller change, but it would reorder every existing descending sort that contains gaps, and nobody who builds a comparer today has asked for that.

The existing signatures have to stay. SortForm adds its three keys with a descriptor and a direction, and TaskCollection builds a TaskComparer from the same two arguments. I therefore keep the two-argument AddPropertyComparerInfo and the two-argument PropertyComparerInfo constructor, and both pass Last on to new three-argument versions. The TaskComparer constructor that takes a single key needs no counterpart: a caller can start from an empty comparer and add the key with its placement, or set the new MissingValues property on the entry afterwards.

Take an ascending key where x has no value and y has 5. Today cx is null, so the result is 1 and x sorts after y. With Last the key reports that missing values do not come first; cx == null is true, the two booleans differ, and the result is still 1. With First or AsLowest they are equal and the result is -1, so x moves ahead. If the same key is descending, today's result is again 1. Last and AsLowest both give 1 there, while First gives -1.

The result must also flip when the arguments are swapped, or a sort could end up in an inconsistent order. With x holding 5 and y missing, cx == null is false. Under First this differs from true and gives 1, and under Last it matches false and gives -1, so each is the exact opposite of the unswapped case. Two missing values never reach this branch, because the check above it continues with the next key. A tie between two unfilled tasks is thus still settled by the later keys, whatever the placement.

The key works out whether missing values come first each time it is asked, from its current placement and direction, instead of storing the answer in the constructor. Both properties have setters, and a stored answer would go stale as soon as someone changed the direction of an AsLowest key. A placement value outside the three defined ones behaves like Last, which is the safest reading. The comment at the top of the file describes the pair of property and direction, so it has to mention the placement as well.

Tests should run Compare with one missing value for all three placements in both directions, and each case again with the arguments swapped. One test should show that a key added with two arguments still gives 1 for a missing x when ascending and when descending. Another should give two unfilled tasks a second key and check that this key decides. Changing Direction on an AsLowest key after it has been added is worth a case too. SortForm reads the Properties of the current comparer and builds a new one with two-argument calls, so a placement set in code is probably lost once the user confirms that form; whether it should carry the setting over still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Orders Task objects by several property keys, each with its own sort direction. Keys are
  * compared in the order they were added, and a tie moves on to the next key. PropertyComparerInfo
- * pairs one property with a direction, and TaskComparer holds a list of those pairs.
+ * holds one property with a direction and a placement for missing values, and TaskComparer holds
+ * a list of those entries.
  */
 namespace C1.Win.RenvaLin {
   using System;
@@ -21,7 +22,15 @@
     }
 
     public void AddPropertyComparerInfo(PropertyDescriptor prop, ListSortDirection direction) {
-      _props.Add(new PropertyComparerInfo(prop, direction));
+      AddPropertyComparerInfo(prop, direction, MissingValuePlacement.Last);
+    }
+
+    /// <summary>
+    /// Adds a key that also states where tasks without a value for it are placed.
+    /// </summary>
+    public void AddPropertyComparerInfo(PropertyDescriptor prop, ListSortDirection direction,
+      MissingValuePlacement missingValues) {
+      _props.Add(new PropertyComparerInfo(prop, direction, missingValues));
     }
 
     /// <summary>
@@ -40,13 +49,11 @@
         IComparable cy = pd.GetValue(y) as IComparable;
         if(cx == null && cy == null)
           continue;
-        else {
-          // A missing or non-IComparable value sorts after a present one, and this happens before
-          // the direction is applied, so it holds for descending keys too.
-          if(cx == null)
-            return 1;
-          if(cy == null)
-            return -1;
+        if(cx == null || cy == null) {
+          // Exactly one value is missing or not IComparable. The placement of the key decides the
+          // order here, and the direction matters only for AsLowest.
+          bool xFirst = (cx == null) == pci.MissingValuesComeFirst;
+          return xFirst ? -1 : 1;
         }
         int result = cx.CompareTo(cy);
         if(result != 0) {
@@ -61,9 +68,22 @@
     }
   }
 
+  /// <summary>
+  /// Says where a task goes when its value for a sort key is missing or not IComparable.
+  /// </summary>
+  public enum MissingValuePlacement {
+    /// <summary>After every present value, in both directions.</summary>
+    Last,
+    /// <summary>Before every present value, in both directions.</summary>
+    First,
+    /// <summary>Below every present value: first when ascending, last when descending.</summary>
+    AsLowest
+  }
+
   public class PropertyComparerInfo {
     private PropertyDescriptor _prop;
     private ListSortDirection _direction;
+    private MissingValuePlacement _missingValues;
 
     public PropertyDescriptor PropertyDescriptor {
       get { return _prop; }
@@ -75,9 +95,28 @@
       set { _direction = value; }
     }
 
-    public PropertyComparerInfo(PropertyDescriptor prop, ListSortDirection direction) {
+    public MissingValuePlacement MissingValues {
+      get { return _missingValues; }
+      set { _missingValues = value; }
+    }
+
+    internal bool MissingValuesComeFirst {
+      get {
+        if(_missingValues == MissingValuePlacement.AsLowest)
+          return _direction == ListSortDirection.Ascending;
+        return _missingValues == MissingValuePlacement.First;
+      }
+    }
+
+    public PropertyComparerInfo(PropertyDescriptor prop, ListSortDirection direction)
+      : this(prop, direction, MissingValuePlacement.Last) {
+    }
+
+    public PropertyComparerInfo(PropertyDescriptor prop, ListSortDirection direction,
+      MissingValuePlacement missingValues) {
       _prop = prop;
       _direction = direction;
+      _missingValues = missingValues;
     }
   }
 }
